When the mission list disables Raid, the entry still just says "Raid", so the player cannot tell why the order is unavailable. The Invade entry already replaces its label with a short parenthesised reason. Raid should do the same against an enemy destination, saying whether the task force has no ships or is an invasion force. Which orders are enabled must not change.

CalcAllowedMissions folds both raid conditions into one boolean: at least one ship, and a force that is not an invasion force. Once they are combined, the knowledge of which condition failed is gone, and AttachItem writes the fixed text "Raid" whatever the outcome. Invade is handled differently, because InvasionText is recomputed alongside its flag and ends up holding either "Invade" or a reason. The gap is therefore in what the calculation remembers, not in how the button is drawn.

I follow the pattern the class already has: a RaidText field beside InvasionText, reset to "Raid" together with the other results and copied to the button in AttachItem. Working out the reason inside AttachItem is possible, but it would repeat the side and ship checks there and let the label drift from RaidAllowed. Splitting the single expression into branches sets the flag and the label in one place. I use the bare parenthesised form rather than "Raid (No Ships)", since that is how the Invade entry already reads, and the wording "(Has LSTs)" deliberately mirrors its "(No LSTs)".

Order matters when both conditions fail. An invasion force with no ships cannot raid, and gaining ships would not help it, so the invasion-force reason has to come first. Take such a force with 0 ships and an enemy destination that permits invasion: today the second entry is a disabled "Raid" next to "(No Escort)"; afterwards it is a disabled "(Has LSTs)" next to the same "(No Escort)". A force with 0 ships that is not an invasion force goes from a disabled "Raid" to a disabled "(No Ships)". With 3 ships and no invasion role, it stays an enabled "Raid" both before and after.

If TF or Dest is null, or both are on the same side, the outer condition is skipped and the reset values stand, so Raid keeps its plain label while disabled, just as Invade does. That also suits the map board, which assigns TF and then Dest on a fresh panel: the first assignment leaves the plain label, and the second computes the real one. Because the reset happens on every calculation, a reason from an earlier destination cannot linger. The comments need to follow: the class description speaks only of the third entry's text, the method summary only of the plain "Invade" label, and the precedence note should say which label it covers.

A test should pin the flag and label together for the four combinations of ship count (zero or some) and invasion role against an enemy destination, plus the own-side case with its plain label. The combination of zero ships and invasion role is the most valuable, since it fixes the precedence. The new texts are short, so they probably fit the existing button, but a quick look on screen is still worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Offers a non-modal list of three mission orders (Patrol, Raid and Invade) for a task force and a
- * destination. Setting either TF or Dest recomputes which entries are enabled and what the third
- * entry says, so both should be set before the list items are attached. Each button carries its
+ * destination. Setting either TF or Dest recomputes which entries are enabled and what the last
+ * two say, so both should be set before the list items are attached. Each button carries its
  * mission command, with the destination as its object element. Commands pass straight through to
  * the base list panel.
  */
@@ -28,6 +28,11 @@
         /// </summary>
         bool RaidAllowed;
         bool InvasionAllowed;
+        /// <summary>
+        /// Label of the second entry: either "Raid" or a parenthesised reason why a raid is
+        /// unavailable.
+        /// </summary>
+        string RaidText;
         /// <summary>
         /// Label of the third entry: either "Invade" or a parenthesised reason why invasion is
         /// unavailable.
@@ -69,21 +74,35 @@
 
         /// <summary>
         /// Every flag and the label are reset first. A null TF or Dest, or a destination on the
-        /// task force's own side, therefore leaves Raid and Invade disabled under the plain
-        /// "Invade" label.
+        /// task force's own side, therefore leaves Raid and Invade disabled under their plain
+        /// "Raid" and "Invade" labels.
         /// </summary>
         private void CalcAllowedMissions()
         {
             RaidAllowed = false;
             InvasionAllowed = false;
+            RaidText = "Raid";
             InvasionText = "Invade";
             if (_tf != null && _dest != null && _tf.side != _dest.side)
             {
                 // Raid needs at least one ship and a force that is not an invasion force. Invade
                 // needs an invasion force, so for any one task force at most one of the two can be
                 // enabled.
-                RaidAllowed = _tf.NumShips > 0 && _tf.IsInvasionForce == false;
-                // Label precedence: a destination that forbids invasion shows "(No invasion)";
+                // Raid label precedence: an invasion force shows "(Has LSTs)" even with zero
+                // ships, because gaining ships would not let it raid.
+                if (_tf.IsInvasionForce)
+                {
+                    RaidText = "(Has LSTs)";
+                }
+                else if (_tf.NumShips > 0)
+                {
+                    RaidAllowed = true;
+                }
+                else
+                {
+                    RaidText = "(No Ships)";
+                }
+                // Invade label precedence: a destination that forbids invasion shows "(No invasion)";
                 // otherwise a non-invasion force shows "(No LSTs)"; an invasion force with zero
                 // ships shows "(No Escort)". For example, an invasion force with 0 ships at an
                 // invadable enemy destination gets a disabled "(No Escort)" entry, and Raid is
@@ -131,7 +150,7 @@
                     break;
 
                 case 1:
-                    db.Text = "Raid";
+                    db.Text = RaidText;
                     db.cmdID = WPP.CommandID.SetRaidMission;
                     db.Enabled = RaidAllowed;
                     db.ObjectElement = _dest;
